The chat's message length limit is 0 until the server sends its options, and nothing announces when it arrives or changes. An input field set up earlier keeps a stale limit unless it polls. Let interested code learn of each new limit as it takes effect.

MaxMessageLength is an auto-property with a private setter, and the only thing that happens when the server's options arrive is the assignment in IChatEvents.Options. Before that call the property holds the int default, 0, which looks like a real limit but only means that no value has come yet. The Mediator creates the ChatService in the same statement as its ChatProxy, so the object probably exists for a while before any options come in. A chat input that reads the property in that window gets 0 and has no cue to read it again.

The class already has a pattern for this kind of news: Muted is a plain Action event declared right below the property. I follow it with an event carrying the new limit as an int. A callback passed to the constructor would suit only one listener and would force the Mediator to know about the input field. Having readers poll the property works today, but it spreads the same check over every place that cares. The property stays as it is for anyone who only needs the current value.

Order matters in the handler. The property has to be assigned before the event fires, so that a listener reading MaxMessageLength sees the same number it was handed. I also want silence when the server repeats a limit that is already known, for example if options are sent again on entering another room, which still has to be checked. Comparing first and returning early does that, and the property's value is no different from what the plain assignment would leave.

Take Options(120) on a fresh service: now the property goes from 0 to 120 and nobody hears of it; afterwards it still goes to 120 and listeners get 120. A second Options(120) leaves 120 and fires nothing, while Options(80) sets 80 and fires once more. A first Options(0) is silent too, since the value does not move from its default. A late subscriber gets no replay, so it should read the property when it subscribes. A test should pin down the 120, 120, 80 sequence, the property's value as seen inside the handler, and that Options works with no listener attached.

@@ -38,7 +38,16 @@
 
     public readonly MessageList Messages = new MessageList(Capacity);
 
+    /// <summary>
+    /// The limit on the length of a message, as the server last sent it; 0 until its options arrive.
+    /// </summary>
     public int MaxMessageLength { get; private set; }
+
+    /// <summary>
+    /// The server sent a limit that differs from the one known so far; the argument is the new
+    /// MaxMessageLength. Past changes are not replayed, so read the property when subscribing.
+    /// </summary>
+    public event Action<int> MaxMessageLengthChanged;
 
     /// <summary>Who was muted, until when, by whom.</summary>
     public event Action<ObjectId, DateTime, ObjectId> Muted;
@@ -73,7 +82,11 @@
     #region IChatEvents
 
     void IChatEvents.Options(int maxMessageLen) {
+      // Options that repeat the known limit are no news to the listeners.
+      if (maxMessageLen == MaxMessageLength) return;
+      // The property is set before the event fires, so a handler that reads it sees the new limit.
       MaxMessageLength = maxMessageLen;
+      if (MaxMessageLengthChanged != null) MaxMessageLengthChanged(maxMessageLen);
     }
 
     void IChatEvents.Message(StoredMessage message) {
